The save and load tests check less than they seem to. The shelter snapshot leaves out food and the day count. It also leaves out each character's health, sickness, wounds, madness and days without food, and the water figure runs straight into the first character's name. Nothing checks that the conclusion counters survive a reload, or that the game keeps going correctly afterwards: an expedition coming home, a madness timer still ticking, rations adding to the saved totals, a challenge win still being recorded. The reload tests should cover all of this.

The save and load coverage rests on two tests. ContinueRestoresTheSavedDay builds a snapshot with Shelter(), goes back to the main menu, presses ContinueButton and compares the snapshot again. It then checks that CurrentExpeditionChar is the reloaded Dad. LoadingKeepsTheEventsStoriesAndTheDecisionToTake does the same through ToLoad and Load("level_survival"), but it compares only Events(). ContinueRestoresTheSavedDay stops at the moment of reload. Only LoadingKeepsTheEventsStoriesAndTheDecisionToTake plays on, and only to see whether the pending Spiders decision still works.

Shelter() itself has gaps. It takes the bunker controls, the day title, the journal, the event text, the fan, the stored items and the water. For each character it takes Name, Dead, DeathReason, AwayOnExpedition, Hunger, DaysSinceWater and inventory. Food is not in it, so a reload that lost or doubled the food stock would pass. Health, Sick, Hurt, Crazy, Sanity and DaysSinceFood are not in it either, though other tests set all of them. The concatenation is also wrong: the water value is appended with no separator before the character list. With 1.5 water the snapshot reads "1.5" glued to the first character's name, so a change in the water could be read as part of the name and the other way round.

The conclusion counters are the second gap. GameSessionData.Instance.Conclusion holds FoodConsumed, WaterConsumed, YesCount, NoCount, ExpeditionCount, SuccessfulExpeditions, ItemsBroughtBack and TimesDefendedBunker. Events() folds in YesCount and nothing else. A continued game that quietly reset these counts would give a wrong ending tally, and no test would notice.

I extend Shelter() rather than adding separate assertions beside it. The file's approach is to fold visible state into one string and compare it, and every test that uses Shelter() gains the wider coverage for free. The new snapshot adds " day:" with DaysSurvived, " food:" and " water:" labels, a space before the character list, and DaysSinceFood, Health, Sick, Hurt, Crazy and Sanity per character. The existing pattern "son_decor\\d\\+.*fan:True" in ContinueRestoresTheSavedDay still matches, because the control list and the "fan:" label keep their order. The journal check for "Mom died of thirst." also still works.

For the counters I add a second folding helper, Tally(), in the same style. It lists the eight conclusion counts separated by spaces. I keep it apart from Shelter() because Shelter() describes what the shelter shows, while the tally is a running score. It also lets a test compare the score after a reload without reproducing the whole shelter.

Both ContinueRestoresTheSavedDay and the new tests need the Continue path: load main_menu, play 2 seconds, click ContinueButton, play 8 seconds, assert the scene is level_survival. That is five lines repeated in four places, so I move them into a ContinueFromMenu() helper beside Start. I keep the ToLoad route in LoadingKeepsTheEventsStoriesAndTheDecisionToTake as it is. It exercises a different entry point, and replacing it would drop coverage. I only add the Shelter() and Tally() comparisons there. That test's state includes a dead Son and an answered rain decision, which Shelter() now shows more of.

ContinueRestoresTheSavedDay gains a check before the reload that ExpeditionCount is 1, so the tally comparison is not comparing zeros. After the reload it compares Tally() too, and then plays on. For at most five days it gives Son and Daughter food and water and ends the day while Dad is away. Then it expects "Dad is back from the expedition!", the map available again, an empty inventory for Dad, and (1, 1) for ExpeditionCount and SuccessfulExpeditions. The feeding matters. At the save, Son and Daughter have one dry day, because NextDayUntil fed them before the last unfed day. Five more unfed days would bring them to 6, the count at which the deaths test has Dad die of thirst. With Mom dead and Dad away, that would empty the bunker and end the game in absence instead of a return.

A new test, ContinueKeepsSicknessWoundsAndMadnessRunning, covers the private timers. It starts with items 0 and the default 2 food. Son is sick, Daughter hurt, and Dad crazy at sanity 0, with _crazySabotageTimeout at 2 and _crazyDeathTimeout at 6. In the madness test a sabotage timeout of 1 fires on the first NextDay and a death timeout of 2 kills on the second. So with these values Dad should sabotage on the second day and still be alive after it. The first day passes, the game is continued from the menu, and Shelter() must match. The second day must then bring "Dad went crazy and ate some food in secret." and food one lower than after the reload, 2 falling to 1, as in the madness test. If the timeout were not saved and fell back to some default, the sabotage would come on the wrong day and the test would say so.

A second new test, RationsHandedOutAfterAContinueAddToTheSavedCounts, pins the consumed counters. Dad gets food and water on day 1. By the arithmetic in the first test, one ration is a quarter, so the stock goes from 2 and 2 to 1.75 and 1.75, and the counts become (1, 1). After the continue, Tally() must match and the stock must still be (1.75, 1.75). Mom is then given water on day 2. The counts must become (1, 2), not (0, 1) as they would if the conclusion had started over, and water must fall to 1.5. The day counters also follow the rule the first test uses. Mom, watered today, is at 0 days without water. Dad, watered yesterday but not today, is at 1.

The last new test, AChallengeContinuedFromTheMenuStillRecordsItsWin, mirrors AWonSurvivalChallengeIsRecordedWithItsDays, with a continue in between. It starts a CHALLENGE_SURVIVAL game and waits for Radio. It remembers the setup name, continues from the menu, and checks that the current event is still Radio and the setup name is unchanged. After it answers yes, the completion data must be stored under that name, with DaysSurvived as days and today's date. If the reloaded session came back with a different game type or setup, the win would be recorded as a plain survival or under another name. The existing challenge test cannot catch that, because it never reloads.

One edge case: Radio could in principle be current on day 1, before any day has ended. In the other two tests that wait for Radio it takes days of play to arrive, so I expect at least one NextDay, and with it one save, before NextDayUntil stops. If it ever came first thing, the continue would have nothing to load and the scene assertion inside ContinueFromMenu would say so plainly.

I add nothing to NextDayUntil or Start. Their behaviour is what the new tests rely on, and changing them would spread risk into the tests that already pass. No existing assertion is weakened. The header comment is reworded to name Tally and ContinueFromMenu. The Shelter() summary now lists the day count, food, water and the per-character conditions it actually includes.

@@ -3,9 +3,10 @@
  * character state, profile records, events, expeditions, and saving and loading. Start sets up the
  * shared GameSessionData and loads level_survival. NextDayUntil feeds everyone and ends days until
  * the current event matches, and fails after 12 days. Some tests write private fields with Kit.Set
- * or read them with Field to force a state, while Shelter and Events fold visible state into
- * strings that are compared before saving and after reloading. The accessors at the top look
- * objects up on each call, so they reach a reloaded level's objects.
+ * or read them with Field to force a state, while Shelter, Events and Tally fold visible state,
+ * character conditions and the conclusion counters into strings that are compared before saving
+ * and after reloading, and ContinueFromMenu reloads the last save as the player would. The
+ * accessors at the top look objects up on each call, so they reach a reloaded level's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         session.SetSurvivalData(true, true, items, 3, water, food);
         session.CustomEventsPath = "Events/Custom";
         Load("level_survival");
+    }
+
+    // As the player continues a saved game: the main menu loads, ContinueButton is pressed after
+    // 2 seconds, and after 8 more seconds of play the active scene is level_survival again.
+    void ContinueFromMenu()
+    {
+        Load("main_menu");
+        Play(2);
+        Run("click ContinueButton");
+        Play(8);
+        Assert.Equal("level_survival", SceneManager.GetActiveScene().name);
     }
 
     // Days pass, everyone in the shelter fed and watered while supplies last, until the day of the event wanted.
@@ -528,13 +540,23 @@
 
     /// <summary>
     /// Joins what the shelter shows into one string: each bunker control with + if visible or - if
-    /// not, the day title, journal, event text, fan state, stored items, water, and each
-    /// character's state and inventory. One string can then be compared before and after a reload.
+    /// not, the day title and day count, journal, event text, fan state, stored items, food and
+    /// water, and each character's state, needs, health, sickness, wounds, madness and inventory.
+    /// One string can then be compared before and after a reload.
     /// </summary>
     static string Shelter() => string.Join(" ", Find<dfPanel>("Bunker").Controls.Select(c => c.name + (c.IsVisible ? "+" : "-")))
-        + " " + Find<dfLabel>("DayTitle").Text + " " + Journal + " " + Control.TheSurvivalGUI.CurrentEventText + " fan:" + Control.TheSurvivalGUI.FanOn
-        + " " + string.Join(",", Control.Data.AvailableItems) + " " + Control.TheRationManager.Water
-        + string.Join(" ", Control.TheCharacterManager.Characters.Select(c => $"{c.Name} {c.Dead} {c.DeathReason} {c.AwayOnExpedition} {c.Hunger} {c.DaysSinceWater} {string.Join(",", c.Inventory)}"));
+        + " " + Find<dfLabel>("DayTitle").Text + " day:" + Control.Data.DaysSurvived + " " + Journal + " " + Control.TheSurvivalGUI.CurrentEventText
+        + " fan:" + Control.TheSurvivalGUI.FanOn + " " + string.Join(",", Control.Data.AvailableItems)
+        + " food:" + Control.TheRationManager.Food + " water:" + Control.TheRationManager.Water + " "
+        + string.Join(" ", Control.TheCharacterManager.Characters.Select(c => $"{c.Name} {c.Dead} {c.DeathReason} {c.AwayOnExpedition} {c.Hunger} {c.DaysSinceFood} {c.DaysSinceWater}"
+            + $" {c.Health} {c.Sick} {c.Hurt} {c.Crazy} {c.Sanity} {string.Join(",", c.Inventory)}"));
+
+    /// <summary>
+    /// Folds the conclusion counters kept for the game so far, so a reload can be checked to carry
+    /// the tally on rather than start it again.
+    /// </summary>
+    static string Tally() => $"{Conclusion.FoodConsumed} {Conclusion.WaterConsumed} {Conclusion.YesCount} {Conclusion.NoCount} {Conclusion.ExpeditionCount}"
+        + $" {Conclusion.SuccessfulExpeditions} {Conclusion.ItemsBroughtBack} {Conclusion.TimesDefendedBunker}";
 
     [Fact]
     public void ContinueRestoresTheSavedDay()
@@ -547,21 +569,81 @@
         Who("mom").DaysSinceWater = 6;
         Kit.Set(Who("son"), "_nextProgressDay", 0);
         Run("click PackMap", "click SendDad", "click fan", "click NextDay");
-        string saved = Shelter();
+        string saved = Shelter(), tally = Tally();
         Assert.Contains("Mom died of thirst.", saved);
         Assert.Matches("son_decor\\d\\+.*fan:True", saved);
-
-        Load("main_menu");
-        Play(2);
-        // Continue from the menu reloads the saved day, and after 8 seconds of play the active
-        // scene is level_survival again.
-        Run("click ContinueButton");
-        Play(8);
-        Assert.Equal("level_survival", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Conclusion.ExpeditionCount);
+
+        // Continue from the menu reloads the saved day with the same shelter and the same tally.
+        ContinueFromMenu();
         Assert.Equal(saved, Shelter());
+        Assert.Equal(tally, Tally());
         // The expedition reference points at the reloaded Dad object itself, not just an equal
         // one.
         Assert.Same(Who("dad"), Control.TheEventManager.CurrentExpeditionChar);
+
+        // The reloaded expedition still ends. Son and Daughter are fed so that nobody dies of
+        // thirst meanwhile, and within five days Dad is back with the map, which counts as a
+        // success on top of the restored tally.
+        for (int i = 0; i < 5 && Who("dad").AwayOnExpedition; i++)
+        {
+            Run("click FoodSon", "click WaterSon", "click FoodDaughter", "click WaterDaughter", "click NextDay");
+        }
+        Assert.Contains("Dad is back from the expedition!", Journal);
+        Assert.True(Control.Data.IsAvailable("map"));
+        Assert.Empty(Who("dad").Inventory);
+        Assert.Equal((1, 1), (Conclusion.ExpeditionCount, Conclusion.SuccessfulExpeditions));
+    }
+
+    [Fact]
+    public void ContinueKeepsSicknessWoundsAndMadnessRunning()
+    {
+        Start(items: 0);
+        // Son is sick, Daughter hurt, and Dad mad with his sabotage two days off and his death far
+        // enough off not to come within this test.
+        Who("son").Sick = true;
+        Who("daughter").Hurt = true;
+        Who("dad").Crazy = true;
+        Who("dad").Sanity = 0;
+        Kit.Set(Kit.Set(Who("dad"), "_crazySabotageTimeout", 2), "_crazyDeathTimeout", 6);
+
+        Run("click NextDay");
+        Assert.DoesNotContain("ate some food in secret", Journal);
+        string saved = Shelter();
+
+        // The conditions come back as they were saved.
+        ContinueFromMenu();
+        Assert.Equal(saved, Shelter());
+        Assert.True(Who("son").Sick && Who("daughter").Hurt && Who("dad").Crazy);
+
+        // The sabotage timer kept counting through the save, so the secret meal comes on the second
+        // day and takes one food, while Dad is still alive.
+        float food = Control.TheRationManager.Food;
+        Run("click NextDay");
+        Assert.Contains("Dad went crazy and ate some food in secret.", Journal);
+        Assert.Equal(food - 1, Control.TheRationManager.Food);
+        Assert.False(Who("dad").Dead);
+    }
+
+    [Fact]
+    public void RationsHandedOutAfterAContinueAddToTheSavedCounts()
+    {
+        Start(items: 0);
+        // Dad gets one food and one water ration on day 1, a quarter each off the 2 and 2 stock.
+        Run("click FoodDad", "click WaterDad", "click NextDay");
+        Assert.Equal((1, 1), (Conclusion.FoodConsumed, Conclusion.WaterConsumed));
+        string tally = Tally();
+
+        ContinueFromMenu();
+        Assert.Equal(tally, Tally());
+        Assert.Equal((1.75f, 1.75f), (Control.TheRationManager.Food, Control.TheRationManager.Water));
+
+        // Mom's water on day 2 is counted on top of the restored tally, not from zero, and the stock
+        // falls by one more quarter. Mom was watered today and Dad only yesterday.
+        Run("click WaterMom", "click NextDay");
+        Assert.Equal((1, 2), (Conclusion.FoodConsumed, Conclusion.WaterConsumed));
+        Assert.Equal(1.5f, Control.TheRationManager.Water);
+        Assert.Equal((0, 1), (Who("mom").DaysSinceWater, Who("dad").DaysSinceWater));
     }
 
     /// <summary>
@@ -580,6 +662,7 @@
         Who("son").SetDead();
         NextDayUntil(e => e.Name == "Spiders");
         string saved = Events();
+        string shelter = Shelter(), tally = Tally();
         // Rain is scheduled again, and the current event Spiders is followed by the first story,
         // "Son died.", on day 2. YesCount is 1 and the item panel is visible.
         Assert.Matches("Rain:[1-9]", saved);
@@ -591,7 +674,28 @@
         GameSessionData.Instance.ToLoad = true;
         Load("level_survival");
         Assert.Equal(saved, Events());
+        // The shelter, with Son dead, and the tally of the answered rain come back as well.
+        Assert.Equal(shelter, Shelter());
+        Assert.Equal(tally, Tally());
         Run("click EventItem1", "click NextDay");
         Assert.Contains("The bug spray drove them away.", Journal);
     }
+
+    [Fact]
+    public void AChallengeContinuedFromTheMenuStillRecordsItsWin()
+    {
+        Start(items: 14, food: 20, water: 20, type: EGameType.CHALLENGE_SURVIVAL);
+        NextDayUntil(e => e.Name == "Radio");
+        string setup = GameSessionData.Instance.Setup.name;
+
+        // The reload brings back the Radio decision and the challenge setup, so answering it still
+        // completes the challenge under the same name, with the days survived and today's date.
+        ContinueFromMenu();
+        Assert.Equal("Radio", Control.TheEventManager.CurrentEvent.Name);
+        Assert.Equal(setup, GameSessionData.Instance.Setup.name);
+        Run("click ButtonYes", "click NextDay");
+        Assert.True(Conclusion.GoalAchieved);
+        Settings.Data.PlayerProfile.GetChallengeCompletionData(setup, out float days, out DateTime date);
+        Assert.Equal((Control.Data.DaysSurvived, DateTime.Today), ((int)days, date.Date));
+    }
 }
